A connection check has no overall time bound. Each address may be tried directly and then again through the proxy, and every attempt is allowed 30 seconds, so a machine on a bad network can wait about two minutes for an answer. Please let the program put an optional limit on the whole check. Within the limit, a slow internet address must not use up all the time meant for the customer server. A limit that is zero or negative should be refused. If no limit is set, checks must behave exactly as they do today.

The cost of a check comes from how the probes are timed. `RefreshThread` calls `TryConnect` for `InternetUri` and then for `CustomerServerUri`, each with a fixed 30 seconds. Inside `TryConnect` the same timeout is given to the direct attempt and then, if that fails and a proxy is found, to the proxy attempt as well. That makes four attempts of up to 30 seconds, so about 120 seconds when nothing answers and each attempt waits its full time.

There is already a trace of an overall deadline. `RefreshContext` carries `TimeoutOn`, set to 30 seconds after the check is requested, but the probe calls pass their own constant and never consult it. I don't want to simply start honouring that value: a check that today takes 50 seconds and ends by finding the customer server would suddenly report it as unreachable. The bound has to be something the program opts into.

So I add a nullable `RefreshTimeLimit` property beside the two address properties, with null as the default. It belongs on the concrete monitor, because the interface is declared elsewhere and widening it would affect any other implementation. Code that wants a limit needs the concrete type, which is workable: the login tests already cast the default monitor to `DefaultNetworkMonitor`, and the listener in the native folder holds one directly. The existing two-argument construction stays as it is.

The simplest use of a limit would be to give every attempt whatever time remains. That fails in the case that matters most. With an 8 second limit and a silent internet address, the first attempt would take all 8 seconds and the customer server would be reported as unreachable without having been tried. A network that blocks general internet access but allows the ticket server is a likely situation, so that answer would be wrong exactly when the limit is useful.

Instead, each attempt gets the remaining time divided by the number of attempts that may still follow, itself included. The internet address starts with four attempts left and the customer server with two, and the proxy retry counts one fewer than the direct attempt before it. Time that a quick attempt does not need passes on to the later ones, with no separate budget per address to maintain.

Take a limit of 8 seconds with nothing answering. Under the present code the attempts are allowed 30, 30, 30 and 30 seconds. Under the new code they get roughly 8/4, 6/3, 4/2 and 2/1, so 2 seconds each and 8 in total. If the internet address answers directly after half a second, 7.5 seconds remain, and the customer server gets 3.75 seconds for its direct attempt and about the same for the proxy one.

Thirty seconds stays as the ceiling for a single attempt. With a limit of 200 seconds the first share would be 50, and it is cut to 30. A limit can therefore only shorten an attempt, never lengthen one. With no limit, `GetProbeTimeout` returns that ceiling straight away, so the same four calls receive the same 30 seconds as now.

For measuring, I replace `TimeoutOn` with a `Stopwatch` started when the context is created. A deadline built from `DateTime.UtcNow` moves if the system clock is corrected, which can easily happen just as a machine comes online. Adding a very large limit to a date can also overflow, and that would throw while the check is being set up. Subtracting elapsed time from the limit has neither problem, even for `TimeSpan.MaxValue`. The time spent waiting for a pool thread counts towards the limit, which is right for someone waiting on the result.

Once the time is used up, the remaining share is zero. I don't want to hand zero to `Win32.NetInternetCheckConnection`, since a native timeout of zero may well mean something other than giving up at once, and a fraction of a millisecond would probably be rounded down to it. A small `Probe` helper treats anything below one millisecond as unreachable and makes no call. An address that misses its turn this way just lacks its flag, the same outcome as a failed attempt, and the property's comment says so.

The limit does not cover everything. `GetProxy` takes no timeout, so a slow proxy lookup can run past it. Because the share for the proxy attempt is worked out after the lookup returns, that time is at least counted and the later attempts shrink accordingly. I also assume that the native call respects the timeout it is given, which still has to be checked. The comment on the property therefore describes a limit on the probing and mentions the lookup, and does not promise a hard stop.

The property may be set on one thread while a check is being started on another. A nullable `TimeSpan` is too wide to be read in one step, so I keep the limit as a tick count, with zero for no limit, and go through `Interlocked`, which this class already relies on for its flags. The context takes its copy when the check is requested, so a change during a check applies from the next one. A caller who wants the limit on the very first check has to set it before reading `ConnectionState`, because that read starts a check. Zero and negative values throw `ArgumentOutOfRangeException`; clearing the limit is done with null.

Tests should pin down that the property starts as null, returns what was set, can be cleared again, accepts `TimeSpan.MaxValue` and refuses zero and negative values. The timing is harder to test because the native call is static, but a check against two unresponsive addresses with a short limit should finish in about that time, with some slack for the proxy lookup. The case most worth covering is a silent internet address together with a reachable customer server, where the result must still contain `CustomerServer`. The comment about waiting up to 30 seconds for each address also needs correcting, since the figure applies to each attempt.

@@ -8,6 +8,7 @@
  * time.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,7 +33,35 @@
 			/// </summary>
 			public bool ForceCheckAll { get; set; }
 			public NetworkConnectionStates PreviousState { get; set; }
-			public DateTime TimeoutOn { get; set; }
+			/// <summary>
+			/// The limit for the whole check, or null when only the single attempts are limited.
+			/// </summary>
+			public TimeSpan? TimeLimit { get; set; }
+
+			//Runs from the moment the check is requested. Not affected by changes of the system clock.
+			private readonly Stopwatch _Elapsed = Stopwatch.StartNew();
+
+			/// <summary>
+			/// Returns how long the next attempt may take. The time that remains is shared evenly
+			/// between the attempts that may still follow, so a slow address cannot use it all.
+			/// </summary>
+			/// <param name="attemptsLeft">The number of attempts left, including the next one.</param>
+			public TimeSpan GetProbeTimeout(int attemptsLeft)
+			{
+				if (TimeLimit == null)
+				{
+					return MaxProbeTimeout;
+				}
+
+				var remaining = TimeLimit.Value - _Elapsed.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return TimeSpan.Zero;
+				}
+
+				var share = new TimeSpan(remaining.Ticks / attemptsLeft);
+				return share < MaxProbeTimeout ? share : MaxProbeTimeout;
+			}
 		}
 
 		//These members make sure that we only have one refresh thread running at a time. The IsRefreshing property
@@ -53,6 +82,12 @@
 		/// </summary>
 		private int _IsConnectionStateSet;
 
+		//The longest that a single attempt to reach an address may take.
+		private static readonly TimeSpan MaxProbeTimeout = TimeSpan.FromSeconds(30);
+
+		//Set *only* through the RefreshTimeLimit property. Zero means that there is no limit.
+		private long _RefreshTimeLimitTicks;
+
 		public DefaultNetworkMonitor(Uri internetUri, Uri customerServerUri)
 		{
 
@@ -91,6 +126,29 @@
 
 		public Uri InternetUri { get; set; }
 		public Uri CustomerServerUri { get; set; }
+
+		/// <summary>
+		/// The time a whole check may spend on probing both addresses, or null (the default) for no
+		/// overall limit. An address that is not reached in time is reported as not reachable. The
+		/// lookup of the proxy counts towards the limit but is not cut short by it. A new value
+		/// applies from the next check on.
+		/// </summary>
+		public TimeSpan? RefreshTimeLimit
+		{
+			get
+			{
+				var ticks = Interlocked.Read(ref _RefreshTimeLimitTicks);
+				return ticks == 0 ? (TimeSpan?)null : new TimeSpan(ticks);
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The time limit must be positive, or null for no limit.");
+				}
+				Interlocked.Exchange(ref _RefreshTimeLimitTicks, value.GetValueOrDefault().Ticks);
+			}
+		}
 
 
 		public void Refresh()
@@ -113,12 +171,12 @@
 					new RefreshContext
 					{
 						ForceCheckAll = forceCheckAll,
-						TimeoutOn = DateTime.UtcNow.AddSeconds(30),
+						TimeLimit = RefreshTimeLimit,
 						PreviousState = _ConnectionState
 					};
 
-				// The probes can wait up to 30 seconds for each address, so they run off the
-				// caller's thread.
+				// Each attempt to reach an address can wait up to 30 seconds, so the probes run off
+				// the caller's thread.
 				ThreadPool.QueueUserWorkItem(junk => RefreshThread(context));
 
 			}
@@ -205,11 +263,12 @@
 				// Network|Internet.
 				if (context.ForceCheckAll || (state & NetworkConnectionStates.Network) != 0)
 				{
-					state |= TryConnect(InternetUri, TimeSpan.FromSeconds(30))
+					// Each address takes up to two attempts: direct, then through the proxy.
+					state |= TryConnect(InternetUri, context, 4)
 						? NetworkConnectionStates.Internet
 						: NetworkConnectionStates.None;
 
-					state |= TryConnect(CustomerServerUri, TimeSpan.FromSeconds(30))
+					state |= TryConnect(CustomerServerUri, context, 2)
 						? NetworkConnectionStates.CustomerServer
 						: NetworkConnectionStates.None;
 				}
@@ -235,7 +294,14 @@
 			Interlocked.Exchange(ref _IsRefreshing, 0);
 		}
 
-		private static bool TryConnect(Uri uri, TimeSpan timeout)
+		private static bool Probe(Uri uri, TimeSpan timeout)
+		{
+			// Below one millisecond the time limit is used up, and the address counts as unreachable.
+			return timeout >= TimeSpan.FromMilliseconds(1) &&
+				Win32.NetInternetCheckConnection(uri, timeout);
+		}
+
+		private static bool TryConnect(Uri uri, RefreshContext context, int attemptsLeft)
 		{
 			bool result;
 
@@ -244,7 +310,7 @@
 				// A direct attempt that throws counts as unreachable. Only then is the address
 				// retried through the proxy that the default web proxy picks for it, when there is
 				// one.
-				result = Win32.NetInternetCheckConnection(uri, timeout);
+				result = Probe(uri, context.GetProbeTimeout(attemptsLeft));
 			}
 			catch
 			{
@@ -259,7 +325,7 @@
 					Uri proxyUri = WebRequest.DefaultWebProxy.GetProxy(uri);
 					if (proxyUri != null)
 					{
-						result = Win32.NetInternetCheckConnection(proxyUri, timeout);
+						result = Probe(proxyUri, context.GetProbeTimeout(attemptsLeft - 1));
 					}
 				}
 				catch
